LifeCycleFolderCollection is a typed list of folders, but only its own members know that. To LINQ and to any code that takes a generic list or sequence it is an untyped collection, so callers must cast the whole thing first, and a group of folders can only be added one at a time. The collection should be usable directly wherever a generic list or sequence of ILifeCycleFolder is expected, and should accept a whole sequence of folders in one call, keeping their order, even when that sequence is the collection itself. Existing callers must see no change, including the exception when an absent folder is removed.

The class derives from CollectionBase and nothing else. That base gives it the non-generic IList, ICollection and IEnumerable, whose element type is object. The typed members on top, such as Add, Insert and Contains, help only code that holds the class itself. As soon as the collection is passed on as a sequence, the type is gone.

The gap is easy to see with LINQ. The namespace System.Linq is already imported here, yet Where or Select cannot be called on this collection, because those extension methods need an IEnumerable of some T. A caller has to write Cast<ILifeCycleFolder>() first, or loop by hand. The same goes for a method whose parameter is IList<ILifeCycleFolder>: today the collection does not convert to it at all.

I want the class to implement IList<ILifeCycleFolder> while keeping CollectionBase as its base. The tempting alternative is to derive from Collection<ILifeCycleFolder>, which brings the generic interfaces for free. But its Add returns nothing, where Add here returns the stored position, and its Remove answers false for a missing item, where this one throws ArgumentException. Code that relies on CollectionBase as a type would break too. Adding the interface to the present class avoids all of that.

Two members clash with the generic contract. ICollection<T>.Add returns void and Add here returns an int, so the generic one becomes an explicit implementation that calls the public Add and drops the position. Callers holding the class still get the index, and code holding the interface gets the shape it expects.

Remove is the more interesting clash. The comment beside List.Remove says that an absent value raises ArgumentException, and that has to stay for direct callers. The generic interface promises a bool, with false for an item that was not found. So the explicit version looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. It still takes out only the first match, as the public member does, so a folder stored twice loses one entry per call.

Take a collection holding folders a and b, and a third folder c that was never added. Calling Remove(c) on the class throws ArgumentException today and does so afterwards. Through ICollection<ILifeCycleFolder> there is no way to make that call today; afterwards it returns false and a and b are still there. Removing a through the interface returns true and leaves only b.

For enumeration I implement IEnumerable<ILifeCycleFolder>.GetEnumerator explicitly and leave the public GetEnumerator from CollectionBase alone. Hiding it with a typed one would make foreach with var infer the folder type, which is nice, but a yield-based enumerator does not support Reset, and anyone calling the public method directly would get different behaviour. An ordinary foreach over the class therefore runs exactly as now. Inside the new method the loop goes over List, which is the non-generic IList, so it reaches the inherited enumerator and cannot call itself.

CopyTo with a typed array is also part of the contract, and I make it public because it is useful by itself and nothing conflicts with it. It forwards to List.CopyTo, so range checks stay with the inner list. IsReadOnly forwards in the same way but stays explicit, since nobody holding the class needs it. The rest of the interface, such as Count, Clear and RemoveAt, is met by public members inherited from CollectionBase.

The other half of the need is taking folders in. AddRange accepts any IEnumerable<ILifeCycleFolder> and passes each item to Add, so every folder goes through the same path and the same CollectionBase checks as a single one. Writing straight to the inner ArrayList would be shorter, but it would skip the validation that rejects null items. The price is that a null in the middle of a sequence throws after the earlier folders have been stored, which is also what a hand-written loop of Add calls does.

AddRange copies the sequence with ToArray before it stores anything. Without the copy, adding the collection to itself, or adding a lazy query over it, would change the inner list during enumeration and fail with InvalidOperationException. With the copy, a collection holding a and b that is added to itself ends up as a, b, a, b with Count 4. Duplicates are acceptable, as the header comment already says that nothing stops them. A null sequence fails in ToArray with ArgumentNullException before the collection is touched.

As for callers, LifeCycleFolder creates its _subFolders field with the parameterless constructor, and that keeps working because I declare no constructor. Existing Cast<ILifeCycleFolder>() calls still compile and yield the same folders in the same order. One thing still has to be checked: if the collection is ever written by a contract-based serializer, the generic interface could change how it names the element type. The header comment needs new wording as well, because it says every member behaves like the inner list, and generic removal is now an exception.

Tests should pin down both faces of the class. Through the class: Add returns the new last index, and Remove of an absent folder throws ArgumentException. Through IList<ILifeCycleFolder>: Remove of an absent folder returns false, IsReadOnly is false, and a Where query runs without a cast and keeps the order. For AddRange: an empty sequence changes nothing, a normal one is appended in order, and self-addition doubles the contents. A CopyTo with a start index of 1 confirms that the offset is passed through.

@@ -1,17 +1,20 @@
 /*
- * A typed list of ILifeCycleFolder items built on CollectionBase. Every member forwards to the
- * inner List and casts on read, so index ranges, exceptions and equality are those of that list.
+ * A typed list of ILifeCycleFolder items built on CollectionBase, also usable as a generic
+ * IList<ILifeCycleFolder>. The members forward to the inner List and cast on read, so index
+ * ranges, exceptions and equality are those of that list. Only removal through the generic
+ * interface differs: it reports a missing folder as false instead of throwing.
  * Nothing stops the same folder from being added twice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using VELTATIA.TRS.Common.Core.Interface;
 
 namespace VELTATIA.TRS.Common.Core.Logic
 {
-    public class LifeCycleFolderCollection : CollectionBase
+    public class LifeCycleFolderCollection : CollectionBase, IList<ILifeCycleFolder>
     {
         /// <summary>
         /// 根据位置委托摸板结合集。
@@ -64,6 +67,12 @@
             return List.Add(value);
         }
 
+        void ICollection<ILifeCycleFolder>.Add(ILifeCycleFolder value)
+        {
+            // The generic interface has no use for the position, so it is dropped here.
+            Add(value);
+        }
+
         /// <summary>
         /// 它返回一个指定的摸板在生命周期结合集的索引。
         /// </summary>
@@ -85,6 +94,18 @@
         }
 
         /// <summary>
+        /// 依次添加多个摸板到生命周期结合集。
+        /// </summary>
+        /// <param name="values">摸板序列</param>
+        public void AddRange(IEnumerable<ILifeCycleFolder> values)
+        {
+            // ToArray takes a copy first, so the collection can be added to itself and a sequence
+            // that reads from this collection is finished before anything is stored.
+            foreach (ILifeCycleFolder folder in values.ToArray())
+                Add(folder);
+        }
+
+        /// <summary>
         /// 删除摸板从生命周期结合集。
         /// </summary>
         /// <param name="value">摸板委托</param>
@@ -95,6 +116,18 @@
             List.Remove(value);
         }
 
+        bool ICollection<ILifeCycleFolder>.Remove(ILifeCycleFolder value)
+        {
+            // Generic callers expect false for a missing item, not the ArgumentException that
+            // the public Remove lets through.
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// 检查有没有摸版在生命周期结合集。
         /// </summary>
@@ -103,5 +136,31 @@
         {
             return List.Contains(value);
         }
+
+        /// <summary>
+        /// 复制所有摸板到数组。
+        /// </summary>
+        /// <param name="array">目标数组</param>
+        /// <param name="index">数组的起始位置</param>
+        public void CopyTo(ILifeCycleFolder[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        bool ICollection<ILifeCycleFolder>.IsReadOnly
+        {
+            get
+            {
+                return List.IsReadOnly;
+            }
+        }
+
+        IEnumerator<ILifeCycleFolder> IEnumerable<ILifeCycleFolder>.GetEnumerator()
+        {
+            // The public GetEnumerator inherited from CollectionBase stays untyped; this one
+            // serves LINQ and every parameter typed as IEnumerable<ILifeCycleFolder>.
+            foreach (ILifeCycleFolder folder in List)
+                yield return folder;
+        }
     }
 }
